The M249 can fire without limit. Whenever the player is in view, the police gunner keeps it firing at its full fireRate for as long as the player stays there. A player who hot-wires the gun can likewise hold Fire1 forever. There is no pause for the player to exploit and nothing that makes sustained fire cost anything.

The gun should overheat after a stretch of continuous fire, stay silent until the barrel has cooled, and then work again. The heat build-up and cooling should be tunable in the inspector, and it should be possible to switch overheating off. A HUD or other script should be able to read how hot the barrel is and whether it is overheated.

Today `Fire` is gated only by `Time.time > shotTime`, and each shot pushes `shotTime` forward by `fireRate`. With the defaults, that is at most one shot per 0.1 s. In the police branch of `Update`, `Fire()` is called every frame in which `PlayerInView()` is true. In the hot-wired branch it is called every frame Fire1 is held. Nothing else limits it, so an enemy gunner with a clear line of sight lays down an unbroken stream of `power` 20 hits for as long as the player stands in front of it. A player sitting behind the gun has the same endless supply. That is the gap: sustained fire costs nothing for either side.

I want a heat model with three public tunables next to the existing ones: `heatPerShot`, `maxHeat` and `coolRate`. Two private values hold state: `heat` and an `overheated` flag. Each shot adds `heatPerShot`. When `heat` reaches `maxHeat` it is clamped there and the gun is marked overheated. `Update` bleeds heat off at `coolRate` per second using `Time.deltaTime`, clamped at zero with `Mathf.Max`. The gun stays locked out until the heat is back to zero, not just below the limit. That gives a real cooldown window rather than a stutter around the threshold. `Mathf` is UnityEngine, which the file already imports.

I considered an ammo count with a reload delay instead. It would need a refill rule for the police gunner and probably a reload input for the player, and a mounted gun on an emplacement fits overheating better. I also thought about raising `fireRate` while hot. That only thins the stream without ever stopping it, so there is still no window to exploit.

The check belongs in `Fire` itself, as `!overheated && Time.time > shotTime`. Both callers, the police branch and the Fire1 branch, then obey it without each having to know about heat. The heat is added inside the same block that resets `shotTime`, so only shots that actually go off warm the barrel. Blocked calls while overheated add nothing.

The cooling goes at the very top of `Update`, before the camera and `playerLocked` handling. Placed there it runs every frame regardless of who controls the gun, or whether anyone does. An abandoned gun therefore cools down, and a gun that overheated under the police gunner is still hot for a moment when the player takes it over. I keep the `heat > 0` test around the subtraction so a cold gun does no work. The recovery test `overheated && heat <= 0` clears the flag once cooled.

For defaults I pick `heatPerShot` 0.05, `maxHeat` 1 and `coolRate` 0.25. At the current `fireRate` of 0.1 the gun fires at most 10 shots a second. That adds at most 0.5 heat per second against 0.25 shed, a net gain of roughly 0.25 per second. Take a player who stands in view for 10 seconds. Today that yields up to about 100 shots. Under the new lines it yields roughly 4 seconds of fire, around 40 shots, then about 4 seconds of silence while 1.0 heat drains at 0.25 per second, then fire resumes. A player who ducks out of view for a second during a burst lets the barrel shed 0.25 and buys a few more shots before the lockout.

The comment above the fire-rate gate says "at most one shot per 0.1 s, so about 10 per second". That stays true as a ceiling, but it no longer tells the whole story, so I extend it to mention that nothing fires while the barrel is overheated.

Edge cases come next. A `heatPerShot` of 0 should mean no overheating, so the heat update is wrapped in `heatPerShot > 0`. With that, heat never moves and the gun behaves exactly as today. A `maxHeat` of 0 or less with positive `heatPerShot` locks the gun after every shot and clears the lock on the next frame, since heat is then not above zero. That is odd but harmless. A `coolRate` of 0 means an overheated gun never recovers, which is a designer's choice rather than something to guard against. For reading the state, a heat-level accessor divides `heat` by `maxHeat`. It guards a non-positive `maxHeat` by returning 1 or 0 from the flag, so a gauge never sees a division by zero. A second accessor reports the flag directly.

Nothing callers rely on changes shape. `police`, `range`, `power`, `speed`, `fireRate`, `radius` and `playerLocked` keep their names and defaults. The example setup that assigns `police` on the component still compiles. The new fields are public and set in the constructor like the others, so scene instances that lack them probably pick up those constructor values. The tests locate the gun by its transform path, which this does not touch.

A test should pin down a few things. Firing repeatedly with cooling suppressed (a `coolRate` of 0) stops after `maxHeat / heatPerShot` shots, 20 with the defaults, and sets the overheated flag. Once the flag is set, `Fire` plays no sound and does no damage. After enough frames of cooling, heat reaches zero and firing works again. With `heatPerShot` set to 0, the firing count matches today's behaviour exactly, and the heat level stays at 0.

@@ -10,7 +10,12 @@
 	public  float fireRate;
 	public  bool playerLocked;
 	public  float radius;
+	public  float heatPerShot;
+	public  float maxHeat;
+	public  float coolRate;
 	private float shotTime ;
+	private float heat;
+	private bool  overheated;
 	
 	public M249() {
 		range = 60;
@@ -20,9 +25,20 @@
 		playerLocked = false;
 		radius = 85;
 		shotTime = 0.0f;
+		heatPerShot = 0.05f;
+		maxHeat = 1.0f;
+		coolRate = 0.25f;
+		heat = 0.0f;
+		overheated = false;
 	}
 		
 	public void Update () {
+	
+		//Cool the barrel; once overheated the gun stays silent until it is fully cold
+		if (heat > 0.0f)
+			heat = Mathf.Max(0.0f, heat - coolRate * Time.deltaTime);
+		if (overheated && heat <= 0.0f)
+			overheated = false;
 	
 		//Enable the gun camera when locked, set player weapon to "Hands"
 		transform.Find("Camera").gameObject.active = playerLocked;
@@ -58,13 +74,23 @@
 	}
 	
 	public void Fire() {
-		// With fireRate 0.1, at most one shot per 0.1 s, so about 10 per second.
-		if (Time.time > shotTime) {
+		// With fireRate 0.1, at most one shot per 0.1 s, so about 10 per second, and none at all
+		// while the barrel is overheated.
+		if (!overheated && Time.time > shotTime) {
 			//Play sounds
 			if (audio)
 				audio.Play();
 			//reset shot time
 			shotTime = Time.time + fireRate;
+			
+			//Heat the barrel; a heatPerShot of 0 turns overheating off
+			if (heatPerShot > 0.0f) {
+				heat += heatPerShot;
+				if (heat >= maxHeat) {
+					heat = maxHeat;
+					overheated = true;
+				}
+			}
 			
 			//Ignore Layer 2 (Ignore Raycast)
 			int bitmask;
@@ -129,5 +155,16 @@
 		}
 	}
 	
+	//How hot the barrel is, from 0 (cold) to 1 (overheated), e.g. for a HUD gauge
+	public float HeatLevel() {
+		if (maxHeat <= 0.0f)
+			return overheated ? 1.0f : 0.0f;
+		return heat / maxHeat;
+	}
+	
+	public bool IsOverheated() {
+		return overheated;
+	}
+	
 	public void Main() {}
 }
